The binding file messages each spell out their wire layout by hand. The list, download and upload requests repeat the same version and repository id opening in both directions, and the two messages that carry lists repeat the same counting loops. A change to one copy can silently drift from the others and break the exchange. We want each shared piece of the layout stated once. The bytes sent, the field names and types callers use, and the results of a successful read must stay as they are. A list may stay unset when its read fails part way.

The three requests, ListBindingFilesMessage, DownloadBindingsFilesMessage and UploadBindingsFileMessage, all open the same way. Serialize writes the version through MethodVersion.Serialize and then the repository id through SerializedObjectManager.SerializeRepId; Deserialize runs DeserializeCheckVersionZero and then DeserializeRepId. That is one fact about the protocol, written six times. Nothing ties the copies together, so an ordering slip in one of them compiles cleanly and only shows up when the two ends disagree about the stream.

The lists have the same trouble on a smaller scale. DownloadBindingsFilesMessage writes FileNames.Count and loops over the names, and FileWithSizeListResponseMessage writes FilesWithSize.Count and loops over its entries. Each has a mirrored reading loop. The only real difference between them is what one item looks like: a single string in one case, a string and a UInt64 in the other. The framing around the items is identical and deserves one home.

For the header I want an abstract base, RepositoryBindingsMessage, that owns the RepId and Version fields and both public methods. It writes or reads the header and then hands over to SerializeBody or DeserializeBody. The order of header before body is then decided in a single place, and a subclass has no way to put its fields ahead of the repository id. The body methods are virtual and empty rather than abstract, because ListBindingFilesMessage really has nothing after the header and becomes an empty class.

I consider static helpers for the header as well, a pair that each request would call at the top of its own methods. That removes less: every message would still declare the two fields, still need both public methods, and still have to remember to call the helper first. Inheritance fits better here because the three requests share state as well as steps. FileWithSizeListResponseMessage stays outside the base, since it has no repository id and its opening is only the version byte. A second base layer for that one byte would cost more than it saves.

For the lists a static generic helper is the better fit, because a request and a response both need it and they share no parent. CountedBindingsList.Write takes the list and a delegate that writes one item; Read takes a delegate that returns one item. The price is a delegate call per item, which I accept for messages whose items are strings and sizes going through a binary stream anyway.

Taking a download request with version 0 and the names "a.conf" and "b.conf", the present code emits the version, the repository id, the Int32 2, then the two strings in that order. With the shared pieces the base emits the version and repository id, SerializeBody calls Write, and Write emits the Int32 2 and the same two strings. The sequence of writer calls is the same, so a peer that still runs the present code can read it, and the reverse holds too.

For the response, one entry named "a.conf" with size 10 gives the version, the Int32 1, the string and the UInt64 10 both before and after. On the reading side the FileWithSize constructor still receives ReadString first and ReadUInt64 second. That depends on C# evaluating arguments left to right, which holds inside a lambda just as it does in the loop, so the comment explaining it stays beside the expression it describes.

The count deserves some care. A count of 0 yields an empty list today, not null, and Read keeps that by always creating the list. It is tempting to pass the count as the initial capacity, but that changes a result: with a count of -1 the present loop simply does not run and leaves an empty list, whereas a List constructor given -1 throws ArgumentOutOfRangeException. I keep the list unsized so that every count behaves as it does now.

One small difference remains when a read fails in the middle of a list. At present FileNames is assigned before the loop, so an exception on the second of two names leaves a list holding the first. With Read returning the finished list, the field is only assigned once every item is in, so a new message keeps null there. FilesWithSize behaves the same way. The exception still propagates as before, and a half-read message is probably never used, so I find this acceptable, but it is the one thing a caller could observe.

A null FileNames on the sending side also keeps its outcome. Today the version and the repository id go out and then reading Count throws NullReferenceException; afterwards the base has written the same two fields and Write fails on items.Count with the same exception. The note on the field that asks for a non-null list therefore remains accurate, and I leave it alone.

Callers should need no adjustment. The client proxy creates these messages without arguments and sets RepId, FileNames and File directly, and the server stub reads the same fields after calling Deserialize. Inherited internal fields satisfy all of that with the same names and types. Code that looks up fields by reflection on the concrete type alone would notice the move, which is unlikely for messages that serialize themselves, but a quick search is worthwhile. In UploadBindingsFileMessage the cast to ObjectDataInfoWithSize and the null second argument carry over untouched.

Tests should pin the layout and not the class structure. For each of the four messages I would compare the serialized bytes with a sequence written by hand through PlasticBinaryWriter, so a round trip cannot hide a mistake made symmetrically in both directions. On top of that come round trips for the download request and the response with zero, one and several items, checking that zero gives an empty list. A count of -1 fed to the reader should also give an empty list, which guards against someone presizing it later.

@@ -4,7 +4,8 @@
  * with sizes. Each message writes a version byte that stays 0, and Deserialize checks it with
  * DeserializeCheckVersionZero. The fields then follow in a fixed order, and Deserialize reads them
  * back in that same order. Every list goes out as an Int32 count followed by its items, so the
- * reader knows how many items to read.
+ * reader knows how many items to read. RepositoryBindingsMessage holds the header that the three
+ * requests share, and CountedBindingsList holds the list layout.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,10 @@
 
 namespace PlasticPipe.PlasticProtocol.Messages
 {
-    internal class ListBindingFilesMessage : INetworkMessage
+    /// <summary>
+    /// A request about one repository: the version byte, the repository id, then the subclass fields.
+    /// </summary>
+    internal abstract class RepositoryBindingsMessage : INetworkMessage
     {
         internal RepId RepId;
         internal byte Version = 0;
@@ -23,66 +27,75 @@
         {
             MethodVersion.Serialize(writer, Version);
             SerializedObjectManager.SerializeRepId(RepId, writer);
+            SerializeBody(writer);
         }
 
         public void Deserialize(PlasticBinaryReader reader)
         {
             Version = MethodVersion.DeserializeCheckVersionZero(reader);
             RepId = SerializedObjectManager.DeserializeRepId(reader);
+            DeserializeBody(reader);
+        }
+
+        // Both are empty by default, for a request that is nothing but the header.
+        protected virtual void SerializeBody(PlasticBinaryWriter writer) { }
+        protected virtual void DeserializeBody(PlasticBinaryReader reader) { }
+    }
+
+    internal static class CountedBindingsList
+    {
+        internal static void Write<T>(PlasticBinaryWriter writer, List<T> items, Action<PlasticBinaryWriter, T> writeItem)
+        {
+            // The count goes before the items so the reader can loop exactly that many times.
+            writer.WriteInt32(items.Count);
+            foreach (T item in items)
+                writeItem(writer, item);
+        }
+
+        internal static List<T> Read<T>(PlasticBinaryReader reader, Func<PlasticBinaryReader, T> readItem)
+        {
+            int count = reader.ReadInt32();
+            // A new list is always created, so a count of 0 gives an empty list rather than null.
+            List<T> items = new List<T>();
+            for (int i = 0; i < count; i++)
+                items.Add(readItem(reader));
+            return items;
         }
     }
 
-    internal class DownloadBindingsFilesMessage : INetworkMessage
+    internal class ListBindingFilesMessage : RepositoryBindingsMessage
     {
-        internal RepId RepId;
+    }
+
+    internal class DownloadBindingsFilesMessage : RepositoryBindingsMessage
+    {
         /// <summary>
         /// Must be non-null before Serialize, because its Count is read with no check.
         /// </summary>
         internal List<string> FileNames;
-        internal byte Version = 0;
 
-        public void Serialize(PlasticBinaryWriter writer)
+        protected override void SerializeBody(PlasticBinaryWriter writer)
         {
-            MethodVersion.Serialize(writer, Version);
-            SerializedObjectManager.SerializeRepId(RepId, writer);
-
-            // The count goes before the names so the reader can loop exactly that many ReadString
-            // calls.
-            writer.WriteInt32(FileNames.Count);
-            foreach (string fileName in FileNames)
-                writer.WriteString(fileName);
+            CountedBindingsList.Write(writer, FileNames, (w, fileName) => w.WriteString(fileName));
         }
 
-        public void Deserialize(PlasticBinaryReader reader)
+        protected override void DeserializeBody(PlasticBinaryReader reader)
         {
-            Version = MethodVersion.DeserializeCheckVersionZero(reader);
-            RepId = SerializedObjectManager.DeserializeRepId(reader);
-
-            int fileNamesCount = reader.ReadInt32();
-            // A new list is always created, so a count of 0 leaves an empty list rather than null.
-            FileNames = new List<string>();
-            for (int i = 0; i < fileNamesCount; i++)
-                FileNames.Add(reader.ReadString());
+            FileNames = CountedBindingsList.Read(reader, r => r.ReadString());
         }
     }
 
-    internal class UploadBindingsFileMessage : INetworkMessage
+    internal class UploadBindingsFileMessage : RepositoryBindingsMessage
     {
-        internal RepId RepId;
         internal ObjectDataInfoWithSize File;
-        internal byte Version = 0;
 
-        public void Serialize(PlasticBinaryWriter writer)
+        protected override void SerializeBody(PlasticBinaryWriter writer)
         {
-            MethodVersion.Serialize(writer, Version);
-            SerializedObjectManager.SerializeRepId(RepId, writer);
             Serialization.ItemHandlerMessagesSerialization.Data.SerializeSingleBaseObjectDataInfo(File, writer);
         }
 
-        public void Deserialize(PlasticBinaryReader reader)
+        protected override void DeserializeBody(PlasticBinaryReader reader)
         {
-            Version = MethodVersion.DeserializeCheckVersionZero(reader);
-            RepId = SerializedObjectManager.DeserializeRepId(reader);
             // The cast needs the deserialized object to be an ObjectDataInfoWithSize; any other
             // type throws InvalidCastException. The second argument is passed as null.
             File = (ObjectDataInfoWithSize)Serialization.ItemHandlerMessagesSerialization.Data.DeserializeSingleBaseObjectDataInfo(reader, null);
@@ -100,26 +113,21 @@
 
             // Each entry is its name string followed by its size as UInt64, and Deserialize reads
             // them in that order.
-            writer.WriteInt32(FilesWithSize.Count);
-            foreach (FileWithSize file in FilesWithSize)
+            CountedBindingsList.Write(writer, FilesWithSize, (w, file) =>
             {
-                writer.WriteString(file.Name);
-                writer.WriteUInt64(file.Size);
-            }
+                w.WriteString(file.Name);
+                w.WriteUInt64(file.Size);
+            });
         }
 
         public void Deserialize(PlasticBinaryReader reader)
         {
             Version = MethodVersion.DeserializeCheckVersionZero(reader);
 
-            int filesCount = reader.ReadInt32();
-            FilesWithSize = new List<FileWithSize>();
-            for (int i = 0; i < filesCount; i++)
-            {
-                // C# evaluates arguments left to right, so the name is read before the size,
-                // matching the writer's order.
-                FilesWithSize.Add(new FileWithSize(reader.ReadString(), reader.ReadUInt64()));
-            }
+            // C# evaluates arguments left to right, so the name is read before the size,
+            // matching the writer's order.
+            FilesWithSize = CountedBindingsList.Read(
+                reader, r => new FileWithSize(r.ReadString(), r.ReadUInt64()));
         }
     }
 }
